The IpAddress parameter of a network settings request is copied into the manual address exactly as typed. Someone who enters 10.0.0.5/16 or 2001:db8::10/64, a very common way to write an address, ends up asking the device for an address with a slash in it, while the prefix length stays whatever the interface had before. Please let IpAddress carry its own prefix length for both IPv4 and IPv6. A SubnetMask given in the same request must still win, and values that are not a proper address and length must be treated as they are today.

Both handlers do the same thing with the requested address: when the IpAddress pair exists, its Value goes straight into Manual[0].Address. Nothing looks at the text on the way. For a bare address that is right. For an address written with its prefix length, the whole string including the slash and the number lands in a field that is meant to hold only the address, and the number never reaches PrefixLength, the neighbouring field that exists for it.

The second half of the problem is quieter. The IPv4 comment explains that when only IpAddress is supplied, the entry keeps the prefix it was seeded with. That is sensible when the user says nothing about the prefix. When the user writes 10.0.0.5/16, though, they have said something about it, and the request still carries the old length. So the device gets a malformed address next to a prefix that contradicts what was typed.

Take a unit that got its address over DHCP with prefix 24, and a request with IpAddress set to 10.0.0.5/16 and no SubnetMask. Under the present lines Manual[0].Address becomes "10.0.0.5/16" and PrefixLength stays 24. What I want is Address "10.0.0.5" and PrefixLength 16. The bare value 10.0.0.5 has to go on giving "10.0.0.5" with the seeded 24, because that is the documented way to change the address alone.

The IPv6 side has the same shape. With an existing prefix of 56 and IpAddress set to 2001:db8::10/64, the present line stores "2001:db8::10/64" and leaves 56 in place. Afterwards it should be "2001:db8::10" with 64. This family is where the slash form matters most, since IPv6 addresses are rarely written down without their length, so handling only IPv4 would leave the more likely case broken.

One alternative is to make callers split the text and pass the length as SubnetMask. That spreads the rule over every caller; one of them always builds for IPv4 and another picks the family from its connection parameters. The meaning of SubnetMask also differs by family here: the IPv6 handler expects a prefix length, while IPv4 probably expects a dotted mask. A caller would have to know that just to split a string. The handlers already know the family, so the split belongs with them.

I also consider putting the split directly in each handler. The parsing has several conditions that must agree between the families, and two copies would drift. A single private helper, TrySplitPrefixedAddress, takes the text and the address family and returns the two halves. It reports failure with a bool, which fits the TryGetBoolValue and int.TryParse calls this class makes, and leaves each handler with a simple choice between the split result and the raw value.

Precedence needs no extra logic. In both handlers the SubnetMask check comes after the address has been written, and in the IPv6 one it ends by assigning PrefixLength. I expect the IPv4 one to do the same with its converted mask. A length taken from the address is therefore overwritten whenever an explicit SubnetMask is present. I want that order stated in a comment, since swapping the two blocks would otherwise look harmless. With 10.0.0.5/16 plus a mask of 255.255.255.0, the address is still cleaned and the mask decides the prefix.

What to do with a bad suffix is the main judgement call. Throwing would be defensible, but today a value such as 10.0.0.5/abc passes through these lines without an exception, and the device gets to judge it. I prefer to keep that: if the text is not clearly an address with a length, the helper returns false and the handler assigns the original Value. No guess is made, and no caller meets a new exception. It also means a null Value still ends up as a null Address.

Clearly has to mean something exact. The part after the first slash must consist of digits only, which NumberStyles.None gives me: a sign, a space or a second slash makes the parse fail. The number must lie between 1 and 32 for IPv4, or 1 and 128 for IPv6. I leave zero out because it makes no sense as the prefix of an interface address. So 10.0.0.5/33 and 10.0.0.5/0 both stay as typed, like 10.0.0.5/abc.

The part before the slash must parse as an address of the family being configured. This guards against a half-sensible result such as taking an IPv4 address and a length of 24 into the IPv6 section merely because 24 is below 128. With that check, 192.168.1.10/24 sent for IPv6 is passed through untouched, exactly as it is now. The parsed object serves only as a test; the address that gets stored is the user's own text in front of the slash, so nothing is rewritten or normalised.

For the check I use the framework's IPAddress and AddressFamily, and I write them with their full namespace. The ONVIF service namespaces imported here probably contain generated types with similarly generic names, and importing System.Net risks an ambiguous reference for the sake of a few characters. NumberStyles and CultureInfo carry no such risk that I can think of, so System.Globalization becomes a normal import. Passing the invariant culture keeps the number parsing independent of the server's regional settings.

The comments need care, because a few of them become incomplete. The header says that setting only the address keeps the other half, and the IPv4 example says prefix 24 survives when only IpAddress is supplied. Both hold for a bare address but not for one that brings its own length. I extend them, and I describe the accepted form in the summary of the public method, because that is where someone filling the parameters looks first.

The public signature does not move, so existing calls compile as before. The one visible difference is for values that carry a valid length for their family: the returned request and the caller's currentNetworkInterface both get the clean address and the new prefix. They cannot disagree on it, since the IPv6 handler puts the edited entry itself into the request, and the IPv4 one probably does likewise.

A test should pin the split for each family with a seeded prefix that differs from the typed one, otherwise an ignored suffix would pass unnoticed. It should also cover a bare address keeping its seed, an explicit SubnetMask beating the suffix, and the rejected forms: a length of 33 for IPv4, a length of 129 for IPv6, a non-numeric suffix and an address of the wrong family. For those last ones the assertion is that Address equals the input and PrefixLength is unchanged.

@@ -5,8 +5,11 @@
  * Dhcp, IpAddress and SubnetMask pairs. The handlers also write the requested address into the
  * caller's currentNetworkInterface. They seed its manual entry from the DHCP address (for IPv6,
  * also the router-advertised one), so a request that sets only the address or only the prefix
- * keeps the other half. Only the first manual address is ever read or written.
+ * keeps the other half. IpAddress may also carry its own prefix length, as in 192.168.1.10/24. That
+ * length then replaces the seeded one, and a SubnetMask pair in the same request overrides it.
+ * Only the first manual address is ever read or written.
  */
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Ccr.Core;
@@ -25,7 +28,15 @@
 {
     public static class OnvifDeviceHelpers
     {
+        private const int MaxIPv4PrefixLength = 32;
+        private const int MaxIPv6PrefixLength = 128;
+
         /// <summary>
+        /// The IpAddress pair holds either a bare address or an address with its prefix length,
+        /// such as "192.168.1.10/24" or "2001:db8::10/64". A SubnetMask pair takes precedence over
+        /// a length given that way. A value that is not a valid address and length of the chosen
+        /// family is sent as it stands.
+        ///
         /// When an address or mask is supplied, the chosen family's Config on
         /// currentNetworkInterface must be non-null, since the handlers dereference it without
         /// checks. Passing isIPv4 false still leaves IPv4 enabled in the request and adds an
@@ -108,10 +119,21 @@
 
                 // Example: the unit got its address with prefix 24 through DHCP and only IpAddress
                 // is supplied. The manual entry then takes the new address and keeps prefix 24
-                // from the seed.
+                // from the seed. Had the value been "10.0.0.5/16", the entry would take prefix 16.
                 if (ipAddressPair != null)
                 {
-                    currentNetworkInterface.IPv4.Config.Manual[0].Address = ipAddressPair.Value;
+                    string bareAddress;
+                    int prefixFromAddress;
+                    if (TrySplitPrefixedAddress(ipAddressPair.Value, System.Net.Sockets.AddressFamily.InterNetwork, out bareAddress, out prefixFromAddress))
+                    {
+                        // Must stay ahead of the subnet mask below, which overrides this length.
+                        currentNetworkInterface.IPv4.Config.Manual[0].Address = bareAddress;
+                        currentNetworkInterface.IPv4.Config.Manual[0].PrefixLength = prefixFromAddress;
+                    }
+                    else
+                    {
+                        currentNetworkInterface.IPv4.Config.Manual[0].Address = ipAddressPair.Value;
+                    }
                 }
 
                 if (subnetMaskPair != null)
@@ -167,7 +189,18 @@
 
                 if (ipAddressPair != null)
                 {
-                    currentNetworkInterface.IPv6.Config.Manual[0].Address = ipAddressPair.Value;
+                    string bareAddress;
+                    int prefixFromAddress;
+                    if (TrySplitPrefixedAddress(ipAddressPair.Value, System.Net.Sockets.AddressFamily.InterNetworkV6, out bareAddress, out prefixFromAddress))
+                    {
+                        // Must stay ahead of the subnet mask below, which overrides this length.
+                        currentNetworkInterface.IPv6.Config.Manual[0].Address = bareAddress;
+                        currentNetworkInterface.IPv6.Config.Manual[0].PrefixLength = prefixFromAddress;
+                    }
+                    else
+                    {
+                        currentNetworkInterface.IPv6.Config.Manual[0].Address = ipAddressPair.Value;
+                    }
                 }
 
                 // Expects prefix length
@@ -184,5 +217,48 @@
                 networkSetConfigParams.IPv6.Manual[0] = currentNetworkInterface.IPv6.Config.Manual[0];
             }
         }
+
+        /// <summary>
+        /// Splits a value such as "192.168.1.10/24" into the address and its prefix length.
+        /// Returns false when there is no slash, when the length is not a number that fits the
+        /// family, or when the address is not one of that family. The caller then uses the value
+        /// unchanged.
+        /// </summary>
+        private static bool TrySplitPrefixedAddress(string value, System.Net.Sockets.AddressFamily family, out string address, out int prefixLength)
+        {
+            address = null;
+            prefixLength = 0;
+
+            int separatorIndex = value?.IndexOf('/') ?? -1;
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            // Digits only: signs, spaces and a second slash all make the parse fail.
+            int parsedLength;
+            if (int.TryParse(value.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedLength) == false)
+            {
+                return false;
+            }
+
+            int maxPrefixLength = family == System.Net.Sockets.AddressFamily.InterNetworkV6 ? MaxIPv6PrefixLength : MaxIPv4PrefixLength;
+            if (parsedLength < 1 || parsedLength > maxPrefixLength)
+            {
+                return false;
+            }
+
+            // Parsing only checks the address. The text itself is handed back as it was typed.
+            string addressPart = value.Substring(0, separatorIndex);
+            System.Net.IPAddress parsedAddress;
+            if (System.Net.IPAddress.TryParse(addressPart, out parsedAddress) == false || parsedAddress.AddressFamily != family)
+            {
+                return false;
+            }
+
+            address = addressPart;
+            prefixLength = parsedLength;
+            return true;
+        }
     }
 }
